The Android renderer for HideableTabbedPage carries more than its job needs. It records a pager that it does nothing further with, spells out a two-way choice of page over eight lines, overrides layout only to pass the call on, and has imports that serve nothing or force a type name to be written in full. A reader has to work out that none of this matters before reaching the tab strip logic. Please trim the renderer to what showing and hiding the strip requires. Behaviour must stay exactly as it is, and the comments must still match the code.

The renderer has one purpose: show or hide the tab strip when TabBarHidden changes. For that it needs the TabLayout and the current page. What I find around those two things is extra machinery that looks meaningful and isn't, so I want to reduce it without altering any result.

The clearest case is PagerLayout. The child loop tests each view for ViewPager, casts it and stores it, but the visibility code works on TabsLayout and the layout request goes to the renderer itself. The property has no access modifier, so it is private to the class and no other class can read it by name. Storing a reference that nobody consults only suggests that the pager takes part in hiding the strip. I drop the property, its branch in the loop, and the Android.Support.V4.View import that was there for the ViewPager type.

With that branch gone, the loop has one question left per child: is it a TabLayout? Today that is a type test followed by a cast of the same variable. I can say it in one statement, taking the child as a TabLayout and falling back to the present TabsLayout when it is something else. A helper method that searches for a child by type is tempting, but it would pay off only with two types to find, and there is now one. A plain loop is shorter and easier to follow.

The fallback matters, because the present loop has two quiet properties. It does not stop at the first match, so with several TabLayout children the last one wins. It also never resets TabsLayout, so when no child matches, the property keeps whatever it held. Leaving the loop at the first hit, or assigning the bare result of the conversion, would change one or the other. Falling back to TabsLayout itself preserves both.

Take a renderer with two children, a TabLayout at index 0 and a ViewPager at index 1. Under the present lines, index 0 sets TabsLayout and index 1 sets PagerLayout. Under the new lines, index 0 sets TabsLayout to the same view; at index 1 the conversion gives null, so TabsLayout is assigned its own value again. The strip that the handler later acts on is the same object. If the order is reversed, index 0 leaves TabsLayout as it was and index 1 fills it, again as today.

The choice of CurrentTabbedPage is an if and else whose branches differ only in which element they cast. That is precisely a null-coalescing choice: the new element if there is one, otherwise the old one, cast once. When NewElement is null and OldElement is some page A, both versions store A. When both are set, both versions store the new page. If both were null, the present else branch casts null and stores null, and the new expression does the same. An element of the wrong type still fails with the same cast exception at the same point, directly after the base call.

I did consider removing CurrentTabbedPage entirely and having the handler cast its sender. That would drop one more piece of state, but a wrong element type would then be detected in the handler and not during the element change. That is a difference in failure behaviour, however unlikely, and this work is meant to have none. Keeping the property and simplifying its assignment is the safer trade.

The OnLayout override receives its five arguments and hands them unchanged to the base method. Without it, the runtime calls the base method directly, and a derived class that calls base.OnLayout still resolves to the same implementation. The RequestLayout call in the handler is a different matter: it asks for the layout pass after a visibility change, so it stays.

The imports have a small knot of their own. System.ComponentModel and Xamarin.Forms both define PropertyChangingEventArgs, which is why the handler's parameter spells out its namespace. Nothing in the renderer needs the System.ComponentModel types, so once that import goes, the short name refers only to the Xamarin.Forms type and the signature is unchanged in meaning. Android.Graphics supplies nothing here either and goes with it. A build is the right check for these, since a mistaken removal shows up as a compile error.

Two comments need attention. The header says the renderer locates the TabLayout and the ViewPager, which stops being true. The loop comment mentions the pager too, and it says TabsLayout stays null without a match, which holds only if it was null beforehand, so I word it as keeping its earlier value. A test worth having would toggle TabBarHidden both ways and check that the strip goes to Gone and back to Visible, then replace the element and toggle again on the new page. Those expectations hold equally before and after, which is the point.

@@ -1,18 +1,15 @@
 /*
  * Renders HideableTabbedPage on Android with the AppCompat tabbed renderer, and shows or hides the
  * tab strip when the page's TabBarHidden property changes. On each element change it locates the
- * native TabLayout and ViewPager among its children. It also moves its PropertyChanging
- * subscription from the old element to the new one.
+ * native TabLayout among its children. It also moves its PropertyChanging subscription from the
+ * old element to the new one.
  */
-using System.ComponentModel;
 using Android.Support.Design.Widget;
-using Android.Support.V4.View;
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using _123FormsControls;
-using Android.Graphics;
 using Android.Content;
 
 [assembly: ExportRenderer(typeof(HideableTabbedPage), typeof(_galsaFen.HideableTabbedPageRenderer))]
@@ -26,8 +23,6 @@
         }
         TabLayout TabsLayout { get; set; }
 
-        ViewPager PagerLayout { get; set; }
-
         HideableTabbedPage CurrentTabbedPage { get; set; }
 
 
@@ -35,28 +30,13 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement != null)
-            {
-                CurrentTabbedPage = (HideableTabbedPage)e.NewElement;
-            }
-            else
-            {
-                CurrentTabbedPage = (HideableTabbedPage)e.OldElement;
-            }
+            CurrentTabbedPage = (HideableTabbedPage)(e.NewElement ?? e.OldElement);
 
             // The base renderer has already created its child views, so this loop picks out the
-            // tab strip and the pager. If there is no TabLayout child, TabsLayout stays null.
+            // tab strip. If there is no TabLayout child, TabsLayout keeps the value it had.
             for (int i = 0; i < ChildCount; i++)
             {
-                var child = GetChildAt(i);
-                if (child is TabLayout)
-                {
-                    TabsLayout = (TabLayout)child;
-                }
-                else if (child is ViewPager)
-                {
-                    PagerLayout = (ViewPager)child;
-                }
+                TabsLayout = GetChildAt(i) as TabLayout ?? TabsLayout;
             }
 
             if (e.OldElement != null)
@@ -73,7 +53,7 @@
         /// PropertyChanging fires before the new value is stored, so TabBarHidden still holds the
         /// old value. If it reads true (hidden), the bar is about to be shown, which gives Visible.
         /// </summary>
-        void OnElementPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs args)
+        void OnElementPropertyChanging(object sender, PropertyChangingEventArgs args)
         {
             if (args.PropertyName == "TabBarHidden")
             {
@@ -83,10 +63,5 @@
                 this.RequestLayout();
             }
         }
-
-        protected override void OnLayout(bool changed, int l, int t, int r, int b)
-        {
-            base.OnLayout(changed, l, t, r, b);
-        }
     }
 }
